Dragging an edge of a region follows the cursor exactly, so it is nearly impossible to put a wall on a round coordinate or line up two edges by hand. Holding Shift during a drag should make the edge land on regular grid positions, 0.1 world units apart by default. The program should be able to change that spacing or turn it off. Dragging without Shift must behave as it does today.

In OnMouseDown the code records offP1 and offP2, the distance from the cursor to each endpoint, and the drag keeps those distances fixed. The endpoint positions are therefore whatever the raw world position of the cursor gives. With the cursor grabbed at x 1.0 and p1.x at 0.2, offP1.x is 0.8, and a cursor at 1.53 puts p1.x at 0.73. Nothing between ScreenToWorldPoint and the switch on moveMode rounds that, so a tidy value is a matter of luck.

The simplest place to act is mPos itself, just before the switch. If I work out where p1 would land, round that to the grid and shift mPos by the difference, everything derived from mPos moves together. With Shift held, the cursor at 1.53 is treated as 1.5 and p1.x becomes 0.7; at 1.57 it is treated as 1.6 and p1.x becomes 0.8. The transform takes its x from mPos.x minus offset.x in the X-only case, so it gets the same shift and stays aligned with the edge. Rounding inside each case would repeat the arithmetic for every mode, and rounding the raw cursor would be wrong, because the grab offset would carry through and leave the edge off the grid.

Only p1 is put on the grid. If p2.x starts at 0.25, offP2.x is 0.75, and the cursor at 1.53 gives 0.78 today and 0.75 with Shift. A slightly slanted edge thus keeps its slant, whereas rounding both ends separately would bend it. I shift x and z both; in the X-only case the transform keeps its own z, so the extra shift does no harm there.

The spacing fits best as a public static next to caliperWid. These components are attached from code with AddComponent, so a per-instance inspector value would be awkward, and one grid for all edges is what makes them line up. A spacing of zero or less has to switch snapping off, which also avoids a division by zero. Shift is read on every drag call, so it can be pressed or let go partway; the edge then follows the cursor freely again. One consequence is that pressing the mouse with Shift held on an edge that is off the grid can pull it to the nearest step even without moving the cursor. I accept that, as it is a quick way to tidy an edge. Whether Shift already means something elsewhere in the editor still has to be checked.

The comment in OnMouseDown says each endpoint keeps its original distance from the cursor, which stops being strictly true while snapping, so it needs a qualification. A test should pin down the 1.53 case with and without Shift, a negative coordinate such as -0.24 going to -0.2, a slanted edge keeping its slant, and a spacing of 0 leaving the drag free. Comparisons need a small tolerance, since the shift is done in floats.

@@ -43,6 +43,21 @@
     public static bool dragFlag = false;
     public static float caliperWid = 0.008f;
 
+    /// <summary>
+    /// Grid spacing in world units for drags with Shift held. Static, so all edges snap to the
+    /// same grid; zero or less turns snapping off.
+    /// </summary>
+    public static float snapStep = 0.1f;
+
+    private static bool Snapping
+    {
+        get
+        {
+            if (snapStep <= 0f) return false;
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+    }
+
     void Start()
     {
         if (highLtMat == null)
@@ -94,7 +109,8 @@
 
         // These offsets stay fixed for the whole drag, so each endpoint keeps its original
         // distance from the cursor; e.g. cursor x 1.0 and p1.x 0.2 give offP1.x 0.8, and dragging
-        // the cursor to x 1.5 yields movedP1.x 0.7.
+        // the cursor to x 1.5 yields movedP1.x 0.7. While snapping, OnMouseDrag first shifts the
+        // cursor position, and the distance is kept from that shifted position instead.
         offP1 = new Vector2(mPos.x, mPos.z) - new Vector2(e.p1.x, e.p1.y);
         offP2 = new Vector2(mPos.x, mPos.z) - new Vector2(e.p2.x, e.p2.y);
 
@@ -140,6 +156,17 @@
         Cam.freezeCam = true;
 
         Vector3 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        if (Snapping)
+        {
+            // Shifts the cursor position so that p1 lands on the grid. The transform and p2 follow
+            // by the same amount, so a slanted edge keeps its slant; e.g. with offP1.x 0.8 and
+            // snapStep 0.1, cursor x 1.53 is treated as 1.5 and p1.x becomes 0.7.
+            float p1X = mPos.x - offP1.x;
+            float p1Z = mPos.z - offP1.y;
+            mPos.x += Mathf.Round(p1X / snapStep) * snapStep - p1X;
+            mPos.z += Mathf.Round(p1Z / snapStep) * snapStep - p1Z;
+        }
 
         switch (moveMode)
         {
